A decal whose destroyTime is 0 stays until some other script destroys it, and that makes it vanish in a single frame. Even a timed decal cannot be dismissed early without the same pop.

Other scripts should be able to call `BeginFadeOut()` on the component. The decal should then fade smoothly from its current strength to nothing over a duration set in the inspector, and remove itself. A duration of 0 removes it on its next update. Repeated calls must not restart the fade, and a request must never prolong a timed decal or leave an object behind. Decals that get no request behave as today.

The component drives everything from one clock. Update adds Time.deltaTime to timeCounter_, destroys the object when destroyTime is non-zero and has been passed, and otherwise writes the curve's value at that time into the projector's fadeFactor. The comment above the lifetime check says what 0 means: the decal lives until destroyed elsewhere. That is a supported mode, but it has no graceful ending. The curve only knows the time since the start, so it cannot know when somebody else decides the decal is finished.

The need is therefore an ending that begins on request. A script that owns an area marker probably calls Destroy on it today, and whatever fadeFactor held in that frame is cut to nothing. A timed decal has the same problem if the attack it announces is cancelled halfway. The component already owns the fade value and the removal, so the request belongs here and not in each script that spawns a decal.

I considered jumping timeCounter_ forward to the tail of fadeCurve. That fails for the very decals that need this most: with destroyTime at 0 there is no defined end to jump to, and a curve may well hold a constant value. Even with a tail, the value at the jump target could differ from the current one, so the decal would flicker. A second AnimationCurve would be more flexible, but existing prefabs would need it authored before the call did anything useful. A plain duration in seconds, sitting beside showAllTime, matches how the reveal is already configured.

So I keep evaluating fadeCurve exactly as now and multiply the result by a rate. The rate is 1 while nobody has asked for a fade-out, and falls linearly to 0 across fadeOutTime afterwards. Multiplying, instead of remembering the value at the moment of the request and interpolating from it, keeps the curve's own motion alive: a pulsing decal keeps pulsing while it dims, and one already fading by its curve never gets stronger because of the request. It also means no captured starting value has to be stored.

Take a decal with destroyTime 0, fadeOutTime 0.5 and a curve that stays at 0.8. Today Update writes 0.8 every frame until an outside Destroy, and then the decal is gone. With the new lines, when fadeOutCounter_ reaches 0.25 the rate is 1 - 0.25 / 0.5, which is 0.5, and fadeFactor receives 0.4. When the counter reaches 0.5 the object is destroyed before anything else is written. Without a request the rate stays 1 and the projector still receives 0.8.

For a timed decal, take destroyTime 1 and a request when timeCounter_ is 0.75. The full half second would run to 1.25, but the existing lifetime check comes first and removes the object as soon as timeCounter_ exceeds 1. I want that order: a request may shorten a life but must not extend it, since other timing may depend on destroyTime. If the curve already reaches 0 at that point, nothing visible is cut off; if it does not, the end is no more abrupt than the timed one is now, and the decal is dimmer by then.

A fadeOutTime of 0 needs care because it is a divisor. I compare fadeOutTime with the counter using less-than-or-equal before dividing, so with 0 the very first update after the request destroys the object and returns. A negative value typed into the inspector takes the same path. Past that check the counter is strictly below the duration, so the rate is always above 0 and at most 1 and needs no clamping.

The early return for a missing projector would otherwise swallow the request. With nothing to fade, waiting has no purpose, so that branch destroys the object when a fade-out has been requested. I put this in Update and not in the public method for a reason: a script may instantiate a decal and dismiss it in the same frame, before the projector has probably been looked up, and a null field there would not yet mean that there is none. By the time Update runs, the answer is reliable, and until then the flag simply waits.

There is one state in which Update never runs: the object is inactive or the component is disabled. A request would then set a flag that nothing reads, and a script that swapped Destroy for the new call would leave an object behind. For that case the method destroys the object at once. An inactive decal is not being drawn anyway; for a disabled component on an active object this is a pop, but a certain removal is better than a fade that never progresses.

Repeated calls need no special guard. The method only sets isFadingOut_ to true and never touches the counter, so a second or tenth call leaves the progress where it is. The flag and the counter are shown read-only in the inspector like nowFadeValue_, which makes a fading decal easy to recognise while tuning. The reveal threshold is left alone: if a request arrives while the decal is still being revealed, the reveal carries on as the whole thing dims, which avoids a jump in _Threshold.

Prefabs saved before this change have no stored fadeOutTime, so they should take the field's initial value of 0.5. That has no effect until somebody calls the method. Two comments need to follow the behaviour: the class summary, which speaks only of removal after a set time, and the remark on destroyTime 0, which now has a second way out. The new summaries go in Japanese like their neighbours, with the inline remarks in English as Update already has them.

A test should pin down that a decal without a request gets the plain curve value, that the value halfway through fadeOutTime is half the curve's, and that the object is gone once the duration has elapsed. I would also cover a second call midway, a duration of 0, a request in the same frame as instantiation, a request on an inactive object, and a timed decal asked to fade shortly before its end, which must not outlive destroyTime.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// デカールを指定時間経過後に消去する
+/// BeginFadeOutを呼ぶと、指定時間を待たずにフェードアウトして消去する
 /// </summary>
 public class DecalFadeDestroyEffect : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     /// すべて表示されるまでの時間
     /// </summary>
     [SerializeField] private float showAllTime = 0f;
+
+    /// <summary>
+    /// BeginFadeOutが呼ばれてから消えるまでの時間
+    /// 0のときはフェードせずに次の更新で消去する
+    /// </summary>
+    [SerializeField] private float fadeOutTime = 0.5f;
 
     /// <summary>
     /// フェードを制御するカーブ
@@ -42,6 +49,16 @@
     /// 現在のフェードアウト値
     /// </summary>
     [ReadOnly][SerializeField] private float nowFadeValue_ = 0f;
+
+    /// <summary>
+    /// BeginFadeOutによるフェードアウト中かどうか
+    /// </summary>
+    [ReadOnly][SerializeField] private bool isFadingOut_ = false;
+
+    /// <summary>
+    /// BeginFadeOutが呼ばれてからの経過時間
+    /// </summary>
+    [ReadOnly][SerializeField] private float fadeOutCounter_ = 0f;
 
     /// <summary>
     /// マテリアルはデカールプロジェクタが所持してるマテリアルのインスタンスである
@@ -79,20 +96,43 @@
     {
         if (decalProjector_ == null)
         {
+            // Nothing visible is left to fade, so a requested fade-out ends right away.
+            if (isFadingOut_)
+            {
+                Destroy(gameObject);
+            }
             return;
         }
 
         timeCounter_ += Time.deltaTime;
 
-        // destroyTime of 0 means the decal lives until destroyed elsewhere.
+        // destroyTime of 0 means the decal lives until BeginFadeOut is called or it is destroyed
+        // elsewhere. A running fade-out never extends a non-zero destroyTime.
         if (destroyTime < timeCounter_ && destroyTime != 0f)
         {
             Destroy(gameObject);
             return;
         }
 
+        float fadeOutRate = 1f;
+        if (isFadingOut_)
+        {
+            fadeOutCounter_ += Time.deltaTime;
+
+            // Also catches fadeOutTime 0, so the division below never gets a zero divisor.
+            if (fadeOutTime <= fadeOutCounter_)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // With fadeOutTime 0.5, at 0.25s after the request the rate is 0.5.
+            fadeOutRate = 1f - fadeOutCounter_ / fadeOutTime;
+        }
+
         // The curve is evaluated in seconds since Start, so its time axis should span destroyTime.
-        nowFadeValue_ = fadeCurve.Evaluate(timeCounter_);
+        // The rate scales the curve's value, so a fade-out starts from the current strength.
+        nowFadeValue_ = fadeCurve.Evaluate(timeCounter_) * fadeOutRate;
 
         decalProjector_.fadeFactor = nowFadeValue_;
 
@@ -105,4 +145,21 @@
         }
         this.myMaterial_.SetFloat("_Threshold", thresholdValue);
     }
+
+    /// <summary>
+    /// 現在の濃さからfadeOutTimeかけてフェードアウトし、その後消去する
+    /// フェードアウト中に再度呼んでも、最初からやり直しにはならない
+    /// </summary>
+    public void BeginFadeOut()
+    {
+        // Update does not run on an inactive object or disabled component, so the fade could
+        // never finish; remove the object immediately instead.
+        if (!isActiveAndEnabled)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isFadingOut_ = true;
+    }
 }
